An on-board shot only goes back to the pool when it hits something usable. One that slips through a gap, or meets only external colliders, keeps flying, casting a ray every tick and holding its pooled object. Give on-board projectiles a maximum range, adjustable per projectile. At the end of it the shot should stop, deal no damage and return to the pool, and it must never hit anything beyond that distance. Default to 200 units, also for existing projectiles, with zero meaning unlimited. Optionally, off by default, show the wall impact effect where the shot runs out.

The way a shot ends today depends entirely on its ray finding something. The class comment says it plainly: a damageable hit or any other hit sends the projectile back to the pool, and with no usable hit it simply advances by speed times deltaTime. Both branches at the end of Tick do exactly that, adding `worldDirection * Time.deltaTime * m_speed` to the position. Neither of them has any condition under which the flight is over, so a miss has no end in this class.

A miss is also an expected case. The branch for a ray that met only external colliders says so in its comment: the projectile flies on as if the ray had hit nothing. A shot that leaves through an opening in the hull therefore keeps casting a ray on every Tick and keeps its pooled object occupied. Some outside cleanup may exist, and that has to be checked, but nothing in this flight logic bounds it, and the projectile is the natural owner of its own range.

I want the limit measured as distance, not as time. The speed comes from the projectile type, so a lifetime would give fast and slow shots very different reach, and whoever tunes a weapon thinks in reach. Distance also fits the code already there, because Tick works out one step as speed times deltaTime for both the ray and the movement. Taking that step off a budget needs nothing new from the type class.

The obvious shortcut would be to remember the starting position and compare it with the current one. That is wrong here. The direction is stored in the ship's local space and converted again every Tick, and the impact code notes that effects share the projectile's parent so that they move with it. If that parent is part of a moving ship, which is probable, a world position difference would mix the ship's motion into the shot's travel. Counting the projectile's own steps avoids that.

So I keep a single countdown, `m_remainingRange`, filled in SetUp and reduced each time the projectile advances. SetUp is the right place because these objects are pooled: a reused projectile must begin with a full range and not with what its previous flight left over. The launcher fetches the component and calls SetUp on it, and since the signature stays as it is, that call needs no adjustment.

For the unlimited case I store positive infinity in the countdown when the configured range is zero or less. `Mathf.Min` of a finite step and infinity returns the step, and infinity minus a finite step is still infinity, so the expiry test never becomes true. That spares Tick a separate flag or a second path, and the setting itself stays easy to read in the inspector, where zero is a more natural way to say no limit than an enormous number.

The limit has to apply to the ray as well as to the movement. At present the ray starts one step plus the adjustment behind and runs for two steps plus the adjustment, so it reaches one full step ahead. If I clamped only the movement, the last Tick could still strike something past the range. I therefore compute `stepAhead` once, as the smaller of the full step and the remaining range, and use it for both the ray's forward part and the advance.

The backward part of the ray should keep its full length. It covers ground around and just behind the projectile, and on the first Tick the extra 0.6 reaches further back still. None of that is forward travel, so it should not be charged against the range. The origin therefore stays one step plus the adjustment behind, and only the last portion of the length can shrink.

Take speed 20 and a deltaTime of 0.02, so a step is 0.4, with a range of 1.0 and a wall 1.1 ahead of the start. Under the present lines the third Tick starts at 0.8, the ray runs from 0.4 to 1.2, and the wall is hit at a ray distance of 0.7. With the limit, 0.2 remains at that point, the ray is 0.6 long and ends at 1.0, nothing is found, and the projectile moves to 1.0 and goes back to the pool.

With the default of 200 and the same speed, a shot that meets nothing takes about 500 Ticks, or ten seconds, to use up its range, where the present lines would just keep adding 0.4 each time. Before the final step the minimum is always the full 0.4, so the ray spans the same 0.8 as now and hits within range are found as they are today. Rounding in the subtraction can at worst leave a tiny remainder, which one more short Tick consumes.

The default deserves a thought because it reaches existing prefabs: Unity keeps a field initialiser's value for a serialized field that the saved asset does not contain yet. A default of zero would leave every current projectile with the endless flight I am trying to stop. I take 200 because it is probably well beyond the sight lines inside a ship. If some weapon really needs more, its prefab can raise the number or set zero.

Running out of range deals no damage. Nothing was struck, so neither direct damage nor the small splash that goes with a wall hit has a reason to happen. A shot that vanishes in plain view can look odd for short-range weapons, though, so a separate switch shows the wall impact effect at the end point. It stays off by default, since most misses probably expire far away where a puff in empty space would look worse than nothing.

That effect would be a third copy of the same spawning steps: the two impact branches already fetch from the pool, take over the projectile's parent and copy position and rotation identically. I move those steps into `SpawnImpactEffect`, with a small wall variant shared by the wall hit and the expiry. On expiry the effect must come before the projectile is returned, because it reads the projectile's parent and returning may well change that. The two flight branches likewise share one method, so a shot crossing only external colliders expires by the same rule as one in empty space.

Tests should pin the end of the flight. A shot with range 1.0 and nothing in its way should end at 1.0 and be returned exactly once, a wall at 0.9 should still be hit, and one at 1.1 should not. The same expiry should happen when the ray meets only external colliders. A range of zero should keep flying, a projectile reused after expiring should get its full range again, and the end effect should appear only when switched on, without damage.

@@ -5,7 +5,9 @@
  * one step ahead, then picks the nearest hit that is not an external collider. A damageable hit
  * takes direct damage and spawns the "other" impact effect. Any other hit spawns the wall impact
  * and a small splash. Either way the projectile then returns itself to the pool. With no usable
- * hit it simply advances by speed times deltaTime.
+ * hit it advances by speed times deltaTime, but never past its maximum range. A projectile that
+ * uses up its range returns itself to the pool without dealing damage, and can show the wall
+ * impact effect where it stops.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     [SerializeField] private LayerMask m_enemySourceTeamLayerMask;
 
     /// <summary>
+    /// How far the projectile may fly before it returns itself to the pool. Zero or less means
+    /// there is no limit.
+    /// </summary>
+    [SerializeField] private float m_maxRange = 200.0f;
+
+    /// <summary>
+    /// Shows the wall impact effect, without any damage, where the projectile runs out of range.
+    /// </summary>
+    [SerializeField] private bool m_showImpactAtMaxRange = false;
+
+    /// <summary>
     /// One buffer shared by every projectile's raycast. Up to 255 hits are kept per cast.
     /// </summary>
     private static RaycastHit[] s_tmpBuffer = new RaycastHit[255];
@@ -33,6 +46,12 @@
     private CharacterAvatar m_fromCharacter = null;
 
     private bool m_isFirstFrame;
+
+    /// <summary>
+    /// Distance left to fly, counted in the projectile's own steps so that the ship's movement
+    /// does not use it up. Infinity when the range is not limited.
+    /// </summary>
+    private float m_remainingRange;
 
     public void SetUp(OnBoardTarget.TargetTeam forTeam, OnBoardProjectileType projectileType, Vector3 localDirection, CharacterAvatar fromCharacter)
     {
@@ -60,6 +79,9 @@
 
         // Makes the first Tick reach further back, as set in Tick.
         m_isFirstFrame = true;
+
+        // Pooled projectiles are reused, so every flight starts with its full range.
+        m_remainingRange = m_maxRange > 0.0f ? m_maxRange : float.PositiveInfinity;
     }
 
     private void OnEnable()
@@ -87,15 +109,22 @@
         // path with it.
         Vector3 worldDirection = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().NavMeshDirectionToWorldDirection(m_directionLocal);
 
-        // The ray starts one step plus the adjustment behind, and is two steps plus the adjustment
-        // long. For example, speed 20 with deltaTime 0.02 gives a step of 0.4. The ray then covers
-        // 0.4 behind to 0.4 ahead, or 1.0 behind to 0.4 ahead on the first Tick.
-        Vector3 rayOrigin = transform.position - (worldDirection * (((m_speed * Time.deltaTime) + rayDistanceAdjust)));
+        float step = m_speed * Time.deltaTime;
+
+        // The last step is cut short at the end of the range. The ray uses the same length, so
+        // nothing beyond the range can be hit.
+        float stepAhead = Mathf.Min(step, m_remainingRange);
+
+        // The ray starts one step plus the adjustment behind, and ends stepAhead in front. For
+        // example, speed 20 with deltaTime 0.02 gives a step of 0.4. The ray then covers 0.4
+        // behind to 0.4 ahead, or 1.0 behind to 0.4 ahead on the first Tick. With only 0.2 of the
+        // range left it covers 0.4 behind to 0.2 ahead.
+        Vector3 rayOrigin = transform.position - (worldDirection * (step + rayDistanceAdjust));
 
         // The team picks which of the two layer masks the ray tests against.
         LayerMask hitLayers = m_team == OnBoardTarget.TargetTeam.EnemyTeam ? m_enemySourceTeamLayerMask : m_playerSourceTeamLayerMask;
 
-        int hits = Physics.RaycastNonAlloc(rayOrigin, worldDirection, s_tmpBuffer, rayDistanceAdjust + 2 * (m_speed * Time.deltaTime), hitLayers);
+        int hits = Physics.RaycastNonAlloc(rayOrigin, worldDirection, s_tmpBuffer, rayDistanceAdjust + step + stepAhead, hitLayers);
 
         if (hits > 0)
         {
@@ -155,25 +184,11 @@
                     // The out instance ID serves as the pool key for the impact effect.
                     GameObject prefab = m_projectileType.GetImpactOtherPrefab(out instanceId);
 
-                    GameObject instance = JalreFen.Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, instanceId);
-
-                    // The effect shares the projectile's parent, so it moves with whatever the
-                    // projectile was attached to.
-                    instance.transform.parent = transform.parent;
-
-                    instance.transform.SetPositionAndRotation(transform.position, transform.rotation);
+                    SpawnImpactEffect(prefab, instanceId);
                 }
                 else
                 {
-                    int instanceId;
-
-                    GameObject prefab = m_projectileType.GetImpactWallPrefab(out instanceId);
-
-                    GameObject instance = JalreFen.Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, instanceId);
-
-                    instance.transform.parent = transform.parent;
-
-                    instance.transform.SetPositionAndRotation(transform.position, transform.rotation);
+                    SpawnWallImpactEffect();
 
                     DamageInformation.DamageTeam damageTeam = m_team == OnBoardTarget.TargetTeam.EnemyTeam ? DamageInformation.DamageTeam.EnemySource : DamageInformation.DamageTeam.PlayerSource;
 
@@ -204,12 +219,60 @@
             {
                 // Every hit was an external collider, so the projectile flies on as if the ray had
                 // hit nothing.
-                transform.position += worldDirection * Time.deltaTime * m_speed;
+                AdvanceWithinRange(worldDirection, stepAhead);
             }
         }
         else
         {
-            transform.position += worldDirection * Time.deltaTime * m_speed;
-        }
+            AdvanceWithinRange(worldDirection, stepAhead);
+        }
+    }
+
+    /// <summary>
+    /// Moves the projectile forward and takes the step off its remaining range. Once the range is
+    /// used up, the projectile returns itself to the pool without dealing damage.
+    /// </summary>
+    private void AdvanceWithinRange(Vector3 worldDirection, float stepAhead)
+    {
+        transform.position += worldDirection * stepAhead;
+
+        m_remainingRange -= stepAhead;
+
+        // An unlimited range is infinite, so it never runs out here.
+        if (m_remainingRange > 0.0f)
+        {
+            return;
+        }
+
+        // The effect reads the projectile's parent, so it is spawned before the return to the pool.
+        if (m_showImpactAtMaxRange)
+        {
+            SpawnWallImpactEffect();
+        }
+
+        JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(gameObject);
+    }
+
+    private void SpawnWallImpactEffect()
+    {
+        int instanceId;
+
+        GameObject prefab = m_projectileType.GetImpactWallPrefab(out instanceId);
+
+        SpawnImpactEffect(prefab, instanceId);
+    }
+
+    /// <summary>
+    /// Takes an impact effect from the pool and places it where the projectile is now.
+    /// </summary>
+    private void SpawnImpactEffect(GameObject prefab, int instanceId)
+    {
+        GameObject instance = JalreFen.Singleton<PoolManager>.Instance.GetFromPoolNoReparent(prefab, instanceId);
+
+        // The effect shares the projectile's parent, so it moves with whatever the projectile was
+        // attached to.
+        instance.transform.parent = transform.parent;
+
+        instance.transform.SetPositionAndRotation(transform.position, transform.rotation);
     }
 }
